A fighter using this gunner action opens fire in the same pass in which it picks a target, so there is no moment between the weapon turning and the shot, and no way to tune that. Designers should be able to set, per action asset, how many seconds a fighter must keep the same target before it fires. While it waits, the weapon should follow the target and the trigger should be released. A new target starts the wait over, and fighters sharing an asset must not affect each other. Existing assets must fire as they do today.

Today the end of Shoot takes whatever GetFirstPriorityTarget returns, hands it to SetWeaponTarget and, if it is not null, calls SetTriggerFire with it straight away. Aiming and firing are therefore one step. The first pass that finds a target is also the pass that pulls the trigger, and a pass that finds a different target from the last one pulls it just as fast. The action has no setting that would let a designer slow this down, and it remembers nothing from one pass to the next that a delay could be built on.

What I want is an aim time: the number of seconds the same target has to stay the chosen one before the trigger is pulled. It belongs on the action asset, because the class is already created through CreateAssetMenu, so a serialized field gives each asset its own value. Two fighter types can then differ by pointing at two assets. I give it a range from 0 to 5 seconds and a default of 0. An asset saved before the field exists has no stored value for it, so it picks up the default and keeps firing immediately.

The catch is where to remember the aim. The action is an asset, and several fighters can run the same one, so a plain field for the current target and start time would be overwritten by every fighter in turn. Two fighters on different targets would keep resetting each other and might never fire. The state has to be per fighter. Storing it on ParasiteFighter would be natural, but that widens the change to a class whose other users I would have to check, for something only this action needs. A table keyed by fighter inside the action keeps it local.

An ordinary dictionary would hold on to fighters after they are gone, since the asset can outlive a scene and nothing in this action tells it that a fighter has been destroyed. ConditionalWeakTable from the standard library fits better: its keys are weak, so an entry goes away once nothing else refers to its fighter. It compares keys by reference, which is what I want here. The cost is one more using line and a small record class holding the target and the time at which aiming at it began.

The check itself is short. It looks up the fighter's record, or makes an empty one, and if the stored target differs from the current one it stores the new target and the present Time.time. It then reports whether the elapsed time has reached aimTime. I use a timestamp and not a counter of passes or a sum of frame times, because I do not want to depend on how often Act is called. With aimTime at 0, a new target gives an elapsed time of 0, and 0 >= 0 is true, so the trigger is pulled in the same pass as now.

Take an asset set to 0.5 and a target first chosen at time 10.0. The present lines call SetTriggerFire at 10.0. With the aim time, the pass at 10.0 sees 0 seconds elapsed and holds, a pass at 10.3 still holds, and a pass at 10.6 fires. If the ranking then moves to another ship at 12.0, the present lines fire on it at 12.0, while the new ones restart the clock and fire on the first pass from 12.5 on.

While the wait runs I call StopTriggerFiring. Merely not calling SetTriggerFire would leave an earlier pull in force after a switch of target, and the fighter could go on shooting while it is supposed to be aiming. CheckEnemyStateAndStopFire already makes the same call when it finds no live enemy, so repeating it on each waiting pass is probably harmless; whether it disturbs a reload in progress still has to be checked in ParasiteFighter. With an aim time of 0 this branch is never reached. SetWeaponTarget stays ahead of the check, so the weapon is given its target throughout the wait.

The record also has to be dropped at the right moments. If no live enemy remains, or no target is chosen, the aim is lost and the next target should be aimed at afresh, even if it is the same object. The same goes for an eliminated fighter, in case fighters are reused after elimination. When CheckFighterFiringState refuses for some other reason I keep the record, because that probably includes the time the weapon is busy firing, and a fighter should not have to aim again at the same ship after each shot. A null target otherwise behaves as today: the weapon target is cleared and the trigger is not touched.

One consequence is worth knowing when tuning. If the ranking flips between two ships faster than the aim time, the clock restarts on every flip and the fighter does not fire. That follows from requiring the same target to be kept, and I prefer it to carrying half an aim over to another ship. The summary of CheckFighterFiringState should say that aiming is not part of its answer, since it would otherwise read as the whole condition for firing.

Tests should pin down that an aim time of 0 pulls the trigger in the first pass with a target, and that 0.5 holds and releases the trigger until half a second has passed. They should also show that a change of target restarts the wait, that losing all targets does too, and that two fighters sharing one asset with different targets each finish their own wait.

@@ -1,19 +1,35 @@
 /*
  * Firing behaviour for a parasite fighter, run each time the action acts. It first stops the
  * trigger if no live enemy ship remains, then checks that the fighter can fire. It then ranks the
- * enemy ships, points the weapon at the top-priority target and pulls the trigger if one was
- * found.
+ * enemy ships, points the weapon at the top-priority target and, if one was found, pulls the
+ * trigger once that target has been kept for the aim time.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace PluggableAI
 {
     /// <summary>
-    /// Decide to Shoot or stop fire
+    /// Decide to Shoot, hold fire while aiming, or stop fire
     /// </summary>
     [CreateAssetMenu(menuName = "PluggableAI/ParasiteFighter/Action/BasicFighterGunnerAction")]
     public class BasicFighterGunnerAction : ParasiteAction
     {
+        [Tooltip("Seconds a fighter must keep the same target before it fires. Zero fires at once.")]
+        [SerializeField, Range(0f, 5f)]
+        private float aimTime = 0f;
+
+        // Several fighters can share this asset, so the aim is kept per fighter. The keys are weak,
+        // so a fighter that is gone is not kept in memory by this table.
+        private readonly ConditionalWeakTable<ParasiteFighter, AimRecord> aims =
+            new ConditionalWeakTable<ParasiteFighter, AimRecord>();
+
+        private class AimRecord
+        {
+            public TargetAbleObject Target;
+            public float StartTime;
+        }
+
         public override void Act(ParasiteFighter fighter)
         {
             Shoot(fighter);
@@ -23,11 +39,17 @@
         {
             if (!CheckEnemyStateAndStopFire(fighter))
             {
+                aims.Remove(fighter);
                 return;
             }
 
             if (!CheckFighterFiringState(fighter))
             {
+                // Any other reason not to fire keeps the aim, so it need not start over afterwards.
+                if (fighter.IsEliminated)
+                {
+                    aims.Remove(fighter);
+                }
                 return;
             }
 
@@ -38,10 +60,20 @@
             TargetAbleObject target = fighter.GetFirstPriorityTarget();
 #pragma warning restore
             // The weapon target is set even when it is null, which clears any earlier aim when no
-            // target is ranked.
+            // target is ranked. It is set before the aim time is checked, so the weapon follows the
+            // target while the trigger waits.
             fighter.SetWeaponTarget(target);
 
-            if (target != null)
+            if (target == null)
+            {
+                aims.Remove(fighter);
+            }
+            else if (!HasFinishedAiming(fighter, target))
+            {
+                // An earlier pull must not carry on while the fighter aims at a new target.
+                fighter.StopTriggerFiring();
+            }
+            else
             {
                 fighter.SetTriggerFire(target);
 
@@ -49,7 +81,7 @@
         }
 
         /// <summary>
-        /// Returns whether the fighter is able to fire
+        /// Returns whether the fighter is able to fire, leaving aside whether it has finished aiming
         /// </summary>
         protected bool CheckFighterFiringState(ParasiteFighter fighter)
         {
@@ -89,5 +121,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns whether the fighter has kept this target for the whole aim time. A target that
+        /// differs from the last one starts the aim over.
+        /// </summary>
+        private bool HasFinishedAiming(ParasiteFighter fighter, TargetAbleObject target)
+        {
+            AimRecord aim;
+            if (!aims.TryGetValue(fighter, out aim))
+            {
+                aim = new AimRecord();
+                aims.Add(fighter, aim);
+            }
+            if (aim.Target != target)
+            {
+                aim.Target = target;
+                aim.StartTime = Time.time;
+            }
+            return Time.time - aim.StartTime >= aimTime;
+        }
     }
 }
